After a bulk statement run, the log grid is hard to read. The second "Durum" column is always empty. When an account fails, its row shows only the exception text and not which account failed. A printing problem leaves no trace at all. The run then ends with a bare "Ok".

Users need three things:
- each log row to show its outcome,
- each failed row to name the account,
- a print that could not be started to appear in the log.

The completion message should report how many statements were downloaded and how many failed. When printing was requested, it should also report how many were sent to the printer and how many were not. Without this, users must scroll the whole log to see whether a run worked.

Today every row in the log comes from AddDataToGrid, which builds a row from the grid's column template and sets only `Cells[0]`. The grid has two columns, Açıklama and Durum, so the Durum column stays blank for every row. The loop in doIslem logs "Klasör Oluştu: …" and "Dosya Oluştu: …" rows. When an account throws, the per-account catch logs only `ex.Message`.

That message is often the server's "Message" text from GetHesapEkstre, or a generic runtime message when the response had no content. Neither says which account it belongs to. In a run over hundreds of accounts, a row reading just the error text cannot be traced back.

Printing is worse. Yazdir catches every exception and returns nothing, so a document that never reached a print program leaves no row at all. After the loop, the user gets a box titled "Tamamlandı" with the text "Ok" whatever happened.

I want to keep the shape of the run and add an outcome to it. AddDataToGrid gets a second, optional parameter for the Durum column. Its comment currently says only the first column is filled, so that comment has to change. Making the parameter optional keeps FileWriteAsync's one-argument call compiling. It still logs just the path, with Durum left empty, which is what it does today.

I prefer this to a second grid helper or a separate status method. The row is already built in one place, and the column exists precisely for this. The first parameter keeps its name `durum` even though it fills Açıklama. Renaming it would be churn outside the purpose.

In doIslem I keep four counters: downloaded, failed, printed and not printed. A statement counts as downloaded right after File.WriteAllBytes succeeds and its "Dosya Oluştu" row is logged with Durum "İndirildi". The folder row gets "Oluşturuldu". The catch increments the failure count and prefixes the message with `item.Hesap_Adi`; `item` is still in scope inside the foreach. If Hesap_Adi is null, interpolation yields an empty prefix and the message still appears, so no extra guard is needed.

Yazdir becomes `bool`. I considered returning true at the end of the try block and false in the catch, but that would misreport real prints. WaitForInputIdle throws when Process.Start hands the document to an already running program and returns no process, and probably also when the opener has no message loop. In both cases the document has already been handed over.

So the method sets a flag right after Process.Start and returns that flag after the try/catch. A failure to start counts as not printed. A failure while waiting, sleeping or closing does not.

The Yazdir comment currently says a printing problem leaves no row in the grid. That becomes false, so I rewrite it to say what the return value means. doIslem then logs either "Yazdırıldı: …" with Durum "Yazdırıldı", or "Yazdırılamadı: …" with Durum "Hata", and counts it.

The completion box keeps its "Tamamlandı" title. The text "Ok" becomes a summary such as "İndirilen: 2\nHatalı: 1". The two print lines are appended only when isYazdir is true, so the download-only button is not cluttered with zeros.

The path-length check still breaks out of the loop and the box still appears afterwards. Accounts never reached are not counted as failed. That matches what the log shows and the existing comment, which I only extend to mention the counts. The outer catch, which stops before the loop, is untouched and still shows only the error box.

Take three accounts where the second one's statement request fails with the server message "Hesap bulunamadı", using download only.

Today the grid shows "Klasör Oluştu: …", "Dosya Oluştu: …", then "Hesap bulunamadı", then "Dosya Oluştu: …". The Durum column is blank throughout, and the final box reads "Ok".

With the new code, the folder row carries "Oluşturuldu" and the two file rows carry "İndirildi". The failure row reads "Örnek Hesap: Hesap bulunamadı" with Durum "Hata", and the box reads "İndirilen: 2\nHatalı: 1".

With print chosen and one print program failing to start, there is also one "Yazdırılamadı" row. The box then adds "Yazdırılan: 1\nYazdırılamayan: 1".

A test should pin down several things:
- The one-argument AddDataToGrid call still leaves Durum empty.
- A failing account row contains the account name before the message.
- The summary omits the print lines when isYazdir is false.

The constructor and the existing way the control is opened with a token, company id and filter are not affected, since the constructor is unchanged.

@@ -97,6 +97,7 @@
                 // list.
                 _fullData = GetFullValues(_tokenId, _sirketId, _parameters).GrupData;
                 string path;
+                int indirilen = 0, hatali = 0, yazdirilan = 0, yazdirilamayan = 0;
                 if (_fullData == null || _fullData.Count <= 0)
                 {
                     MetroMessageBox.Show(this, "Cari Yaşlandırma Kaydı Bulunamadı", "Bilgi", MessageBoxButtons.OK);
@@ -143,7 +144,7 @@
                         {
                           
                             Directory.CreateDirectory(path);
-                            AddDataToGrid($"Klasör Oluştu: {path}");
+                            AddDataToGrid($"Klasör Oluştu: {path}", "Oluşturuldu");
                         }
 
                         // With no date in the filter, today is used, so the statement covers the
@@ -159,23 +160,39 @@
                         }
                         File.WriteAllBytes(fileName, resultHesapEkstre.Data);
                         
-                        AddDataToGrid($"Dosya Oluştu: {fileName}");
+                        AddDataToGrid($"Dosya Oluştu: {fileName}", "İndirildi");
+                        indirilen++;
 
                         if (isYazdir)
                         {
-                            Yazdir(fileName);
+                            if (Yazdir(fileName))
+                            {
+                                yazdirilan++;
+                                AddDataToGrid($"Yazdırıldı: {fileName}", "Yazdırıldı");
+                            }
+                            else
+                            {
+                                yazdirilamayan++;
+                                AddDataToGrid($"Yazdırılamadı: {fileName}", "Hata");
+                            }
                         }
 
                     }
                     catch (Exception ex)
                     {
                         
-                        _row = AddDataToGrid(ex.Message);
+                        hatali++;
+                        _row = AddDataToGrid($"{item.Hesap_Adi}: {ex.Message}", "Hata");
                     }
                 }
                 // Shown whenever the loop ends, even if some accounts failed or the loop was
-                // stopped by the path length check.
-                MetroMessageBox.Show(this, "Ok", "Tamamlandı", MessageBoxButtons.OK);
+                // stopped by the path length check; accounts never reached are not counted.
+                string ozet = $"İndirilen: {indirilen}\nHatalı: {hatali}";
+                if (isYazdir)
+                {
+                    ozet += $"\nYazdırılan: {yazdirilan}\nYazdırılamayan: {yazdirilamayan}";
+                }
+                MetroMessageBox.Show(this, ozet, "Tamamlandı", MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
@@ -184,11 +201,13 @@
         }
 
         /// <summary>
-        /// Any failure to start, wait for or close the print process is swallowed, so a printing
-        /// problem leaves no row in the grid.
-        /// </summary>
-        void Yazdir(string fileName)
-        {
+        /// Returns whether the document was handed to a print program. A failure to start it gives
+        /// false; a failure while waiting for or closing the program after it started is swallowed
+        /// and still counts as printed. doIslem logs the result in the grid.
+        /// </summary>
+        bool Yazdir(string fileName)
+        {
+            bool basladi = false;
             try
             {
                 var processInfo = new ProcessStartInfo
@@ -202,6 +221,7 @@
                 if (Environment.OSVersion.Platform == PlatformID.Unix) { processInfo.Arguments = $"\"{fileName}\""; processInfo.FileName = "xdg-open"; }
                 var process = new Process { StartInfo = processInfo };
                 process.Start();
+                basladi = true;
                 // Waits until the started program can take input, then gives it three seconds to
                 // send the document before closing it; a program that refuses to close is killed.
                 process.WaitForInputIdle();
@@ -213,6 +233,7 @@
             {
        
             }
+            return basladi;
         }
         #region Methods
 
@@ -241,14 +262,16 @@
         }
 
         /// <summary>
-        /// Rows are built from the grid's own column template, and only the first column (Açıklama)
-        /// is filled; clearing the selection keeps the new row from appearing highlighted.
-        /// </summary>
-        DataGridViewRow AddDataToGrid(string durum)
+        /// Rows are built from the grid's own column template; the first column (Açıklama) holds the
+        /// text and the second (Durum) the optional outcome, left empty when none is given. Clearing
+        /// the selection keeps the new row from appearing highlighted.
+        /// </summary>
+        DataGridViewRow AddDataToGrid(string durum, string sonuc = null)
         {
             var row = new DataGridViewRow();
             row.CreateCells(gpIndir);
             row.Cells[0].Value = durum;
+            row.Cells[1].Value = sonuc;
             gpIndir.Rows.Add(row);
             gpIndir.ClearSelection();
             return row;
